UnitConvert handles sizes in one direction only. A size in millimeters, centimeters or inches can be turned into pounds by passing its MeasureUnit, but a pound value cannot be turned back the same way, and centimeters and inches have no way back at all. Getting a pixel count for a size in one of these units also takes two calls. Callers should be able to convert pounds into any of the three units by MeasureUnit, and to get pixels directly from a size, its unit and a resolution. Existing conversions must keep their results, and the class description should name all units covered.

The class description promises conversion between pounds, millimeters and pixels, but the unit handling is lopsided. Convert2POUND takes a value and a MeasureUnit and ends up in a helper such as INCH2POUND, whose result is kept in fPound and returned. InxAutoImposeLayout relies on that direction with UNIT_MM for its mark sizes, its width and height and its gap. Nothing takes a pound value together with a MeasureUnit and gives back a size in that unit.

The gap is widest for centimeters and inches. CM2POUND multiplies by 72*10/25.4f and INCH2POUND multiplies by 72, and both are private with no inverse beside them. Whoever has a pound value and wants inches has to know the 72 and write the division by hand, and for centimeters the 25.4 and the extra 10 as well. Those constants belong in this class, and a copy kept elsewhere can easily be turned upside down or lose the factor of ten.

The pixel side has a smaller form of the same awkwardness. POUND2PIXEL accepts pounds and a resolution only, so a size in centimeters has to go through Convert2POUND first and the result has to be passed on. It works, but each caller must remember the intermediate step, and forgetting it still compiles, because both values are plain floats. A centimeter value passed straight to POUND2PIXEL would silently be read as pounds.

I want the reverse conversion to look like the forward one: ConvertFromPOUND takes the pound value and a MeasureUnit, branches on the same three units and hands each to a helper. Millimeters already have POUND2MM, so I call that and do not repeat its arithmetic. For the other two I write POUND2CM and POUND2INCH next to the helpers they undo, so that each pair of factors can be compared at a glance. They stay private like their counterparts, since the MeasureUnit version is the way in for callers.

I considered a single table of factors per unit with one multiply and one divide. It would be shorter, but it would mean rerouting the present forward conversions, and a different order of float operations can shift the last digit of a result. The layout code feeds its sizes through those conversions, so I leave them alone and only build beside them. For the same reason Convert2PIXEL is a plain composition of Convert2POUND and POUND2PIXEL: it gives exactly what the two nested calls give today, rounding included, and there is no second rounding rule to keep in step.

Some values make this concrete. One inch passes through INCH2POUND as 72 pounds, and POUND2PIXEL at a resolution of 300 computes 72 * 300/72 + 0.5, which the cast cuts to 300. Today that takes two calls; afterwards Convert2PIXEL(1, MeasureUnit.UNIT_INCH, 300) gives the same 300. Going back, 144 pounds have no conversion to inches at present, while ConvertFromPOUND with UNIT_INCH gives 2. For centimeters, CM2POUND turns 2.54 into about 72, and POUND2CM computes 72 * 25.4f/(72*10), which is about 2.54 again.

There are a few edges to settle. ConvertFromPOUND starts from the pound value and returns it as it is for any unit without a branch of its own; Convert2POUND probably treats its input the same way, which is worth confirming so that the two remain mirror images. Negative sizes keep their sign in the float conversions, but POUND2PIXEL adds 0.5 and then casts, so minus 1.2 pixels becomes 0 where minus 1 would be nearest. Convert2PIXEL inherits that. I do not want to change it here, because it would alter what present callers of POUND2PIXEL receive.

I leave out a direct step from pixels to a unit. PIXEL2POUND already yields pounds, and with ConvertFromPOUND available the remaining step no longer needs any constant from the caller. It returns a double, so a cast to float is needed in between, which is tolerable and keeps its signature as it stands. What does have to follow is the class description: it omits centimeters and inches today and would be even more misleading once both directions exist, so I name them there.

A test should pin the round trip for each of the three units, going to pounds and back with a small tolerance, since float division will not always restore the exact input. Fixed values matter as well, because two wrong factors can cancel out: 144 pounds are 2 inches, and 72 pounds are about 2.54 centimeters and about 25.4 millimeters. For pixels, one inch at 300 should give 300, and 1 centimeter at 300 should give 118, from roughly 118.11 before the cast. Comparing Convert2PIXEL with the nested calls for a handful of sizes would guard the promise that both routes agree.

@@ -1,7 +1,7 @@
 namespace Beldevo.DocGenWrapper
 {
     /// <summary>
-    /// convert between pounds,millimeters and pixels
+    /// convert between pounds,millimeters,centimeters,inches and pixels
     /// </summary>
     public class UnitConvert
     {
@@ -30,6 +30,30 @@
         }
 
         /// <summary>
+        /// convert from POUND
+        /// </summary>
+        /// <param name="pound">POUND</param>
+        /// <param name="unit">size unit of the result</param>
+        /// <returns>size value in the given unit</returns>
+        public static float ConvertFromPOUND(float pound, MeasureUnit unit)
+        {
+            float fValue = pound;
+            if (unit == MeasureUnit.UNIT_MM)
+            {
+                fValue = POUND2MM(pound);
+            }
+            else if (unit == MeasureUnit.UNIT_CM)
+            {
+                fValue = POUND2CM(pound);
+            }
+            else if (unit == MeasureUnit.UNIT_INCH)
+            {
+                fValue = POUND2INCH(pound);
+            }
+            return fValue;
+        }
+
+        /// <summary>
         /// convert POUND to millimeter
         /// </summary>
         /// <param name="pound">POUND</param>
@@ -48,6 +72,18 @@
         public static int POUND2PIXEL(float pound, float dRes)
         {
             return (int)(pound * dRes/72 + 0.5f);
+        }
+
+        /// <summary>
+        /// convert a size in the given unit to pixel
+        /// </summary>
+        /// <param name="values">size value</param>
+        /// <param name="unit">size unit</param>
+        /// <param name="dRes">resolution</param>
+        /// <returns>pixel</returns>
+        public static int Convert2PIXEL(float values, MeasureUnit unit, float dRes)
+        {
+            return POUND2PIXEL(Convert2POUND(values, unit), dRes);
         }
         public static double PIXEL2POUND(int pixel, float dRes)
         {
@@ -74,6 +110,15 @@
             return cm * 72*10/25.4f;
         }
         /// <summary>
+        /// convert POUND to centimeter
+        /// </summary>
+        /// <param name="pound">POUND</param>
+        /// <returns>centimeter</returns>
+        private static float POUND2CM(float pound)
+        {
+            return pound * 25.4f/(72*10);
+        }
+        /// <summary>
         /// convert inch to pounds
         /// </summary>
         /// <param name="inch">inch</param>
@@ -82,6 +127,15 @@
         {
             return inch * 72;
         }
+        /// <summary>
+        /// convert POUND to inch
+        /// </summary>
+        /// <param name="pound">POUND</param>
+        /// <returns>inch</returns>
+        private static float POUND2INCH(float pound)
+        {
+            return pound / 72;
+        }
         #endregion
     }
 }
